The catalogue tests call many lookups that hand back an error text, yet on the calls that should succeed nobody looks at it. When such a lookup fails it gives null, and the test then dies on a null argument or null reference, so the actual reason is lost. A lookup that returns the right rows together with an error text passes unnoticed. Every error-reporting lookup that is expected to succeed should fail the test with the reported text, whether or not a result came back. All existing checks must stay as strict as they are.

The main lookup test passes the same `error` local to one call after another and never reads it. `GetEveryDevice`, `GetDeviceInfoByDeviceId`, `GetBrandById`, `GetItem`, `GetSwInit` and the rest all fill it, and each call overwrites what the previous one left. Only the returned data is asserted, so half of what these lookups report is thrown away on exactly the calls where it ought to be clean.

That matters because of how a failure looks. The bad-row test shows it for `GetEveryDevice`: the call returns null and the reason arrives in `error`. The missing-device test shows the same for `GetDeviceInfoByCode` and `GetDeviceInfoByDeviceId`. The other lookups probably follow the same convention, since their signatures match. A test that dereferences the return value straight away therefore crashes before anyone can see the reason.

Take a device whose visible field is wrong, as in the bad-row test. `GetEveryDevice` gives null and the text "field Visible for device 1 is not valid". If that happened in the main test, the present line would call `Single()` on null and end in an ArgumentNullException about a parameter of a LINQ method. Nothing in that output mentions the field or the device. With the check I have in mind, the same call fails with "field Visible for device 1 is not valid" as the assertion message.

The second hole is quieter. Suppose `GetBrandById(1, out error)` returns a brand named "Brand A" but also sets `error` to "no such table". The present line compares the name, finds it equal and passes. Under the new line the error text is examined first and the test fails with "no such table". A caller that trusts the error output would treat that lookup as failed, so the test should too.

`Connect` already has the right idea: it hands the error text to `Assert.True` as the message, so a refused connection explains itself. I want the same for lookups, and the natural form is a small generic helper, `Found`, that takes the result and the error, asserts on both and returns the result. The call stays inside the existing assertion, so `Found(m.GetBrandById(1, out error), error).Name` still reads as one expression. C# evaluates arguments left to right, so the second argument sees the value that the lookup has just written; `Connect` relies on that same order.

I considered putting a plain assertion on `error` after each call instead. It would cover the message-beside-a-result case, but not the null case, because the dereference sits in the same statement as the call and throws before the next line runs. Fixing that would mean a local variable for every lookup, which doubles the length of the test for no gain. I also considered one assertion at the end, but each call overwrites `error`, so it would speak only for the last one.

Inside the helper the order counts. The error text goes first, because when a lookup fails with both null and a reason, the reason is the useful part. The null check comes second and has its own message, for a lookup that returns nothing and says nothing. I leave the type parameter unconstrained, since comparing it with null is legal anyway and I need not care what kind of type each lookup returns.

What a successful lookup puts in `error` is the one assumption I have to be careful with. It may be null or it may be an empty string, and the tests do not say which. `string.IsNullOrEmpty` accepts both, so I do not pin down a detail that nobody asked for. If some lookup turns out to leave a text behind on success, its test will fail, and that still has to be checked by running the suite; such a failure would be a finding rather than a reason to soften the helper.

Not every call goes through it. `GetBrandById(9, out error)` is expected to give null, so it keeps its plain `Assert.Null`, and I do not claim anything about its message because the present assertion does not either. `GetLanguageByCode` has no error output and stays as it is. The expected values of the existing assertions do not move at all: the counts, codes and paths are compared as before, only after the error has been cleared.

The missing-device test is a good place for the opposite direction. It already asks for "NONE" and 999 and expects a non-empty message each time. I follow each of those with a lookup that should succeed on the same manager, for "F411" and for 100, and send it through `Found`. That pins that a message belongs to the call that failed and does not leak into the next one, which is worth knowing for a manager obtained through `GetInstance` and shared between calls.

The helper itself needs pinning, otherwise a slip in it would quietly weaken every lookup check at once. A short test of its own gives it a result with a text, null with no text, and a result with null and with an empty string; the first two must throw and carry the right message, the last two must return "F411". I use `ThrowsAny` and look for the text inside the message, because the exact exception class and the wording that xUnit wraps around a message vary between versions.

Finally the bad-row test gets the end-to-end case: the real `GetEveryDevice` failure sent through `Found` must surface "field Visible for device 1 is not valid". That uses a genuine failure from the database rather than an invented string, and it shows the exact improvement over `Single()` on null. The lambda writes to the same `error` local, which is harmless, since the next call, the refused connection, sets it again before it is compared. Nothing outside the tests changes, so no caller of the manager notices anything.

@@ -52,6 +52,19 @@
             return manager;
         }
 
+        /// <summary>
+        /// Passes on the result of a lookup that should succeed. A failed lookup gives null and
+        /// puts the reason in its error output, so the error is checked first and its text becomes
+        /// the Assert message. An error text that comes with a result fails too.
+        /// </summary>
+        private static T Found<T>(T result, string error)
+        {
+            // Null and empty both count as no error.
+            Assert.True(string.IsNullOrEmpty(error), error);
+            Assert.True(result != null, "The lookup gave null and no error text.");
+            return result;
+        }
+
         [Fact]
         public void CatalogueLookupsReadTheDevicesAndTheirLocalisation()
         {
@@ -62,7 +75,9 @@
 
                 // Single() expects only F411, although two devices are in the rows; F411D is the
                 // one that the dependency lookup below shows as Dependent.
-                Device device = m.GetEveryDevice(out error).Single();
+                // Found comes before Single(), which on the null of a failed lookup would throw and
+                // hide the error text.
+                Device device = Found(m.GetEveryDevice(out error), error).Single();
                 Assert.Equal(new[] { "F411", "Brand A", "Lights", "Actuators", "Line A", "f411.png" },
                     new[] { device.Code, device.CatalogueDevice.Brand, device.CatalogueDevice.Function, device.CatalogueDevice.SubFunction,
                             device.CatalogueDevice.Aesthetics, device.CatalogueDevice.GetIconPaths().Single() });
@@ -78,27 +93,28 @@
                 Assert.Equal(new[] { "8" }, values[0].GetHiddenLinks());
                 Assert.Empty(values[1].GetHiddenLinks());
 
-                Assert.Equal("F411", m.GetDeviceInfoByDeviceId(100, out error).Code);
-                Assert.Equal("101", m.GetDeviceInfoByCode("F411D", out error).CatalogueDevice.IDDevice);
-                Device dependent = m.GetDependenciesByCode(100, out error).Single();
+                Assert.Equal("F411", Found(m.GetDeviceInfoByDeviceId(100, out error), error).Code);
+                Assert.Equal("101", Found(m.GetDeviceInfoByCode("F411D", out error), error).CatalogueDevice.IDDevice);
+                Device dependent = Found(m.GetDependenciesByCode(100, out error), error).Single();
                 Assert.Equal(new object[] { "F411D", true, CyneVex.VisibilityTypeEnum.EDC },
                     new object[] { dependent.Code, dependent.CatalogueDevice.Dependent, dependent.CatalogueDevice.VisibilityType });
-                Assert.Equal("F411", m.GetFatherByCode(101, out error).Code);
+                Assert.Equal("F411", Found(m.GetFatherByCode(101, out error), error).Code);
                 // Unlike GetEveryDevice, the lookup by item returns both devices, because both
                 // rows name item 10.
-                Assert.Equal(2, m.GetDevicesByIdItem(10, out error).Count());
-                Assert.Equal("Brand A", m.GetBrandById(1, out error).Name);
+                Assert.Equal(2, Found(m.GetDevicesByIdItem(10, out error), error).Count());
+                Assert.Equal("Brand A", Found(m.GetBrandById(1, out error), error).Name);
                 // An unknown id gives null, not an exception.
                 Assert.Null(m.GetBrandById(9, out error));
-                Assert.Single(m.GetBrandList(out error));
+                Assert.Single(Found(m.GetBrandList(out error), error));
 
-                Item item = m.GetItem(100, out error);
+                Item item = Found(m.GetItem(100, out error), error);
                 Assert.Equal(new[] { 2, 1 }, item.Parameters.Select(p => p.ParameterList.Count));
-                Assert.Equal(new[] { 0, 1 }, m.GetItemParameters(10, out error).Select(p => p.FwRelease));
+                Assert.Equal(new[] { 0, 1 }, Found(m.GetItemParameters(10, out error), error).Select(p => p.FwRelease));
                 // Filtering on 10, 1, 0, 1, 2 keeps /a and /b. The /c row has 1 in the fourth
                 // column where the other two have 0.
-                Assert.Equal(new[] { "/a", "/b" }, m.GetParametersByDevice(10, 1, 0, 1, 2, out error).GetParameters().Select(p => p.Path));
-                Assert.Equal(new[] { 1, 2 }, m.GetFirmwareByIdItem(10, out error).Select(f => f.LocalizationLevel));
+                Assert.Equal(new[] { "/a", "/b" },
+                    Found(m.GetParametersByDevice(10, 1, 0, 1, 2, out error), error).GetParameters().Select(p => p.Path));
+                Assert.Equal(new[] { 1, 2 }, Found(m.GetFirmwareByIdItem(10, out error), error).Select(f => f.LocalizationLevel));
 
                 Assert.Equal(new[] { "it", "en" }, m.GetLanguagesForDevice(10, 1, 0).Select(l => l.Code));
                 Assert.Equal("Italiano", m.GetLanguagesByPackage(30).Single().Name);
@@ -111,8 +127,8 @@
                 // files; this overload differs from the three-argument one above, which gives a
                 // collection.
                 Assert.Equal("it.loc", m.GetFilesByIdPackage(m.LoadPackage(30).IdPackage).Single().FileName);
-                Assert.Equal("Dark", m.GetSwInit(out error)["Theme"]);
-                Assert.Equal(7, m.GetDbInfo(out error)["Version"]);
+                Assert.Equal("Dark", Found(m.GetSwInit(out error), error)["Theme"]);
+                Assert.Equal(7, Found(m.GetDbInfo(out error), error)["Version"]);
             }
         }
 
@@ -127,10 +143,28 @@
                 // GetLanguageByCode has no error output and just gives null.
                 Assert.Null(m.GetDeviceInfoByCode("NONE", out error));
                 Assert.NotEmpty(error);
+                // The message belongs to the failed call alone: a lookup that finds its device
+                // straight afterwards has a clean error output.
+                Assert.Equal("F411", Found(m.GetDeviceInfoByCode("F411", out error), error).Code);
                 Assert.Null(m.GetDeviceInfoByDeviceId(999, out error));
                 Assert.NotEmpty(error);
+                Assert.Equal("F411", Found(m.GetDeviceInfoByDeviceId(100, out error), error).Code);
                 Assert.Null(m.GetLanguageByCode("xx"));
             }
+        }
+
+        [Fact]
+        public void FoundRefusesAnErrorTextOrAMissingResult()
+        {
+            // An error text fails the check even when a result comes with it.
+            var failure = Assert.ThrowsAny<System.Exception>(() => Found("F411", "no such table"));
+            Assert.Contains("no such table", failure.Message);
+            // Null without any text fails too, with a message of its own.
+            failure = Assert.ThrowsAny<System.Exception>(() => Found<Device>(null, null));
+            Assert.Contains("gave null and no error text", failure.Message);
+            // Without an error text the result comes back as it is.
+            Assert.Equal("F411", Found("F411", null));
+            Assert.Equal("F411", Found("F411", ""));
         }
 
         [Fact]
@@ -144,6 +178,9 @@
                 string error;
                 Assert.Null(m.GetEveryDevice(out error));
                 Assert.Equal("field Visible for device 1 is not valid", error);
+                // Sent through Found, the same failed lookup stops the test with that text.
+                var failure = Assert.ThrowsAny<System.Exception>(() => Found(m.GetEveryDevice(out error), error));
+                Assert.Contains("field Visible for device 1 is not valid", failure.Message);
                 // An empty connection string is refused with its own message, which replaces the
                 // previous error text.
                 Assert.False(m.SetConnection("Catalogue", "", "p", "c", CalraVia.Data.DMController.DataMangerCtrl.SqlType.All, "k", "1", out error));
